The long-report test only looks at the footer of the last PDF page. A renderer that numbered the last page correctly but left earlier pages at "Page 1 of 1", or repeated one number, would still pass. Nothing checks the other edge either: a report with the same footer that fits on a single page and should read "Page 1 of 1". The test should check the footer on every page, and a one-row variant of the same report should show that a short report stays on one page with a correct footer. Both tests should build the report the same way.

Today the long-report test builds its report inline. It adds a page footer whose text box holds "Page {PageNumber} of {PageCount}", then a group with 40 detail sections. Each section has a 30 mm wide text box whose text wraps and grows. The test renders the report once through `ImageReport` with PNG output and counts the streams to get the reference page count. It then renders through `RenderPdf`, checks that there is more than one page and that the two counts match, and searches only `document.Pages[imagePages - 1]` for "(Page N of N) Tj".

That leaves a real gap. The `{PageNumber}` placeholder is filled in per page, but only its value on the last page is checked. Suppose the report paginates into 3 pages. Today the only text assertion is that `Pages[2]` contains "(Page 3 of 3) Tj". Page 1 could say "Page 3 of 3" or "Page 1 of 1" and the test would not notice. The same is true if `{PageCount}` is resolved before pagination finishes on the early pages. I want every page k to contain "(Page k of N) Tj". With 3 pages that means `Pages[0]` must hold "(Page 1 of 3) Tj", `Pages[1]` "(Page 2 of 3) Tj" and `Pages[2]` "(Page 3 of 3) Tj". The loop indexes `document.Pages[page - 1]` up to `imagePages`. That is safe because the preceding `Assert.Equal(imagePages, document.PageCount)` has already failed the test if the counts differ.

The other missing case is the short report. The footer placeholders also have to work when the whole report fits on one page, where both numbers are 1. `SampleReportGivesOneA4PdfPageWithItsText` covers a one-page report, but that report comes from `ReportLibrary.SampleReport` and its footer is not checked. The natural one-page case is the same growing-text report with a single row.

To avoid copying the report construction, I move it into a static builder that takes the number of detail rows and returns the `Report`. The loop body stays the same, with `rows` replacing the literal 40, so `GrowingTextReport(40)` builds exactly what the long test builds today. I considered a data-driven theory over the row count instead. The two cases assert different things, though. The long one requires more than one page and numbers each page, while the short one pins exactly one page. Two plain facts read more clearly, and the builder already removes the duplication.

The footer comment moves into the builder with the rest of the construction. It currently says the last page should read "Page N of N", so I reword it to say that page k of N should read "Page k of N", which is what the tests now rely on. The comment above the assertions uses `Pages[2]` and "(Page 3 of 3) Tj" as its example. I rewrite it to describe the per-page check and use the 3-page example for the first page as well. The "Five words to a line or so" comment stays with the text box it describes.

The new test renders `GrowingTextReport(1)` through both renderers, using the same PNG device info as the long test. It asserts that the image renderer yields one stream and the PDF has one page, and that `Pages[0]` contains "(Page 1 of 1) Tj". One row of a few wrapped lines in a 5 mm tall section cannot plausibly fill an A4 page, so a count of one is a fair expectation. Checking the image count as well keeps the two renderers tied together, as in the long test.

No existing assertion is dropped or loosened. The long test keeps `imagePages > 1`, the count equality and the last-page text, which the loop still checks as its final iteration. `Render`, `RenderPdf` and `PageText` keep their signatures, and the existing test names stay as they are. The only new names are the private builder and the new test method.

The case the new checks pin down is a renderer that resolves `{PageNumber}` or `{PageCount}` once and reuses the result across pages. The per-page loop catches it on a multi-page report, and the one-row test confirms the degenerate single-page numbering.

@@ -57,6 +57,27 @@
             return Encoding.Latin1.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
         }
 
+        static Report GrowingTextReport(int rows)
+        {
+            Report report = new Report();
+            // The placeholders are filled in on each page, so page k of N should read "Page k of
+            // N".
+            TextBox footer = new TextBox { Value = "Page {PageNumber} of {PageCount}", Size = new SizeU(Unit.Mm(60), Unit.Mm(5)) };
+            report.PageFooter = new PageSection { Size = new SizeU(Unit.Mm(190), Unit.Mm(5)) };
+            report.PageFooter.Items.Add(footer);
+            Group group = new Group();
+            for (int i = 0; i < rows; i++)
+            {
+                // Five words to a line or so: each box grows to the height of its wrapped text.
+                TextBox box = new TextBox { Text = string.Join(" ", new string('x', i % 7 + 2), "the quick brown fox jumps over the lazy dog", i), Size = new SizeU(Unit.Mm(30), Unit.Mm(5)) };
+                DetailSection detail = new DetailSection { Size = new SizeU(Unit.Mm(190), Unit.Mm(5)) };
+                detail.Items.Add(box);
+                group.Details.Add(detail);
+            }
+            report.Groups.Add(group);
+            return report;
+        }
+
         [Fact]
         public void SampleReportGivesOneA4PdfPageWithItsText()
         {
@@ -72,35 +93,38 @@
         }
 
         [Fact]
+        public void ShortReportOfGrowingTextFitsOnePdfPageNumberedOneOfOne()
+        {
+            Report report = GrowingTextReport(1);
+            int imagePages = Render(new ImageReport(), report, new Hashtable { { "OutputFormat", "PNG" } }).Count;
+            using (PdfDocument document = RenderPdf(report))
+            {
+                // A single row fits easily, so both renderers give one page and the footer counts it.
+                Assert.Equal(1, imagePages);
+                Assert.Equal(1, document.PageCount);
+                Assert.Contains("(Page 1 of 1) Tj", PageText(document.Pages[0]));
+            }
+        }
+
+        [Fact]
         public void LongReportOfGrowingTextHasAsManyPdfPagesAsImagePagesAndTheirCountInTheFooter()
         {
-            Report report = new Report();
-            // The placeholders are filled in on each page, so the last page should read "Page N of
-            // N".
-            TextBox footer = new TextBox { Value = "Page {PageNumber} of {PageCount}", Size = new SizeU(Unit.Mm(60), Unit.Mm(5)) };
-            report.PageFooter = new PageSection { Size = new SizeU(Unit.Mm(190), Unit.Mm(5)) };
-            report.PageFooter.Items.Add(footer);
-            Group group = new Group();
-            for (int i = 0; i < 40; i++)
-            {
-                // Five words to a line or so: each box grows to the height of its wrapped text.
-                TextBox box = new TextBox { Text = string.Join(" ", new string('x', i % 7 + 2), "the quick brown fox jumps over the lazy dog", i), Size = new SizeU(Unit.Mm(30), Unit.Mm(5)) };
-                DetailSection detail = new DetailSection { Size = new SizeU(Unit.Mm(190), Unit.Mm(5)) };
-                detail.Items.Add(box);
-                group.Details.Add(detail);
-            }
-            report.Groups.Add(group);
+            Report report = GrowingTextReport(40);
 
             // The PNG renderer makes one stream per page, so its count is the reference page
             // count.
             int imagePages = Render(new ImageReport(), report, new Hashtable { { "OutputFormat", "PNG" } }).Count;
             using (PdfDocument document = RenderPdf(report))
             {
-                // More than one page proves the growing boxes really paginate. With 3 pages, for
-                // example, Pages[2] must contain "(Page 3 of 3) Tj".
+                // More than one page proves the growing boxes really paginate. Every page carries
+                // its own number: with 3 pages, for example, Pages[0] must contain "(Page 1 of 3) Tj"
+                // and Pages[2] "(Page 3 of 3) Tj".
                 Assert.True(imagePages > 1);
                 Assert.Equal(imagePages, document.PageCount);
-                Assert.Contains("(Page " + imagePages + " of " + imagePages + ") Tj", PageText(document.Pages[imagePages - 1]));
+                for (int page = 1; page <= imagePages; page++)
+                {
+                    Assert.Contains("(Page " + page + " of " + imagePages + ") Tj", PageText(document.Pages[page - 1]));
+                }
             }
         }
     }
